Any played superblock card is currently reported as "suggested action taken", whichever card was suggested. The listener never looks at which card was played or where it went. So if the suggestion is to play card A into a given lane and the player plays an unrelated superblock card, the funnel records a success. That inflates the follow-through numbers the telemetry exists to measure.

A superblock play should be judged against the suggestion exactly like an ordinary card play: the same card check, and the same lane and order checks when the suggestion asks for them. Ending the turn and keeping the superblock card should still count as not taken.

The listener completes a single funnel event with a taken or not-taken result, triggered by whichever of four signals fires first. Three of the handlers ignore their arguments entirely. HandleEndedTurn and HandleKeepSuperblock always pass false to CompleteEvent, and HandlePlaySuperblock always passes true. Only HandleCardPlayed runs IsActionTaken on the gesture data. The comment in HandlePlaySuperblock says this openly: playing the superblock card counts as taken "without looking at the gesture".

That unconditional true is the weakness. The suggestion in Config names a specific card through CardGuid, and optionally a lane type and a lane order. A superblock play says nothing about whether that card was the suggested one. Nothing in HandlePlaySuperblock compares the played entity with Config.CardGuid, so any superblock card satisfies any suggestion.

Here is a concrete case. Config.CardGuid is the asset id of card A, LaneType is None and LaneOrder is Any. The player's first action is to play a superblock card whose asset id is B. Today PlaySuperblockCardSignal fires, HandlePlaySuperblock calls CompleteEvent(true), and the tracker records the suggestion as followed. It was not followed.

The reverse case is also wrong, and it produces the wrong answer today. If A itself is a superblock card and the suggestion asks for it in a particular lane, the current code reports taken even when A goes into the wrong lane. Whenever the suggestion carries a lane requirement, the superblock path is looser than the ordinary path.

The judgement the rest of the file already applies to a played card is exactly what is needed here. IsActionTaken gets the asset id from gestureData.SourceEntity through CardGuidFinder and compares it with Config.CardGuid. It then narrows the result by lane type when Config.LaneType is not None, and by position through CardIsInCorrectPosition when Config.LaneOrder is not Any. The superblock handler already receives an EntityGestureData of the same type, so it can hand that straight to IsActionTaken and pass the result to CompleteEvent. That is what HandleCardPlayed does.

I considered two alternatives. The first is to check only the card identity for superblock plays and skip the lane checks. That would still leave the superblock path judging differently from the normal path whenever the suggestion names a lane. It would also need a second, partial version of the matching logic that could drift from IsActionTaken over time. The second is to leave superblock plays as taken and simply document it. That keeps the inflated metric, which is the problem to begin with. Reusing IsActionTaken unchanged keeps a single definition of "the suggestion was followed".

HandleKeepSuperblock stays as it is. Keeping the superblock card is a first action that is not the suggested play. That fits the file's first-action-wins model: the first signal ends the event and removes all four listeners. The Config gives no way to suggest "keep", so false is still the only honest result there. HandleEndedTurn is unchanged for the same reason.

One assumption needs checking. The gesture data carried by PlaySuperblockCardSignal must fill SourceEntity with the card that was played and TargetEntity with the drop target, the same way EntityDraggedToPlaySuccessSignal does. The handler's parameter type suggests this, but I have not verified it. If a superblock gesture's target were not a lane, a suggestion with a lane type set would come out not taken. For a suggestion that only names a card, which is probably the common case, only SourceEntity matters. CardGuidFinder.GetAssetId has to resolve superblock card entities, and it very likely does, since they are cards.

The new behaviour on the example above: with the same Config, the superblock play of B now runs IsActionTaken. The asset id B does not equal A, LaneType is None and LaneOrder is Any, so the result is false and CompleteEvent(false) is logged and tracked. A superblock play of A under the same Config gives true, as before.

Now take Config with CardGuid A and a non-None LaneType. A superblock play of A into a lane whose EntityUtils.GetLaneType result differs from Config.LaneType now gives false, where it used to give true.

Several comments become false and need mending. The file header says only a played card is judged against the suggestion and that playing the superblock card counts as taken. It should instead say that ordinary and superblock plays are both judged, and that ending the turn or keeping the superblock card counts as not taken. The comment in HandleCardPlayed claims a played card is the only event whose result depends on the gesture data. That stops being true, so it should say the judgement is shared with the superblock handler. The comment inside HandlePlaySuperblock has to describe the new check rather than the unconditional result.

Nothing visible to callers changes shape. The class is still bound and obtained through the injection factory. Start, Config and the injected properties keep their names and types. The only difference a caller or the funnel sees is that a superblock play which does not match the suggestion now reports false. Listener removal, the logged message format and the tracker call are all untouched, because CompleteEvent is unchanged.

Tests should pin down the following. A superblock play of a card other than Config.CardGuid completes the event with false. A superblock play of the suggested card, with LaneType None and LaneOrder Any, completes with true. A superblock play of the suggested card into a lane whose type differs from a non-None Config.LaneType completes with false. Keeping the superblock card and ending the turn still complete with false. After any of these, a later signal does not produce a second report. That last point is unchanged behaviour, but it is worth keeping covered.

@@ -2,9 +2,9 @@
  * Reports whether the player followed one suggested action described by Config, as a single funnel
  * telemetry event. Start subscribes to four signals: card played, end turn, keep superblock and
  * play superblock. Whichever fires first completes the event with a taken or not-taken result and
- * removes all four listeners, so each Start yields one report. Only a played card is judged
- * against the suggestion; ending the turn or keeping the superblock card counts as not taken, and
- * playing the superblock card counts as taken.
+ * removes all four listeners, so each Start yields one report. A played card and a played
+ * superblock card are both judged against the suggestion in the same way; ending the turn or
+ * keeping the superblock card counts as not taken.
  */
 using BravoNor.Core.Data;
 using BravoNor.Engine;
@@ -60,8 +60,11 @@
 
         private void HandlePlaySuperblock(EntityGestureData gestureData)
         {
-            // Playing the superblock card counts as taken without looking at the gesture.
-            CompleteEvent(true);
+            // A superblock play is judged like any other played card: it counts as taken only when
+            // it is the suggested card, dropped where the suggestion asks.
+            var actionTaken = IsActionTaken(gestureData);
+
+            CompleteEvent(actionTaken);
         }
 
         private void HandleEndedTurn(PlayType playType)
@@ -71,7 +74,7 @@
 
         private void HandleCardPlayed(EntityGestureData gestureData)
         {
-            // A played card is the only event whose result depends on the gesture data.
+            // Judged the same way as a superblock play; both results depend on the gesture data.
             var actionTaken = IsActionTaken(gestureData);
 
             CompleteEvent(actionTaken);
